When a Facebook notification arrives without a usable sender name, its node shows an empty title, even though the item's from text already substitutes a resource text for a missing name. A name made only of spaces is worse: it appears blank in both places. Someone looking at the notification then cannot tell that the sender is simply unknown. The node title should show the same sender text as the from text, and a whitespace-only name should count as missing in both. Names with readable characters must keep appearing exactly as they do now.

The item has two ways of presenting its sender, and they disagree. GetFromText starts from the text in ResourceStrings.GetText20() and replaces it with the sender name only when that name is neither null nor empty. GetNodeContent ignores that rule and hands GetFromName() straight to SetTitle. The fallback therefore exists, but the node title never benefits from it.

There is a second hole in the fallback itself. Its test is string.IsNullOrEmpty, so a name consisting of a few spaces passes as a real name. GetFromText then returns those spaces and the user sees nothing, which is the very result the fallback is meant to prevent. Fixing only the title by routing it through GetFromText would carry this gap over to the node, so both parts belong together.

Some example values make it concrete. With an empty name, the present title is the empty string while GetFromText gives the resource text; afterwards both give the resource text. With a name of three spaces, the title and the from text are both three spaces today, and both become the resource text. With "Sample Sender", both are "Sample Sender" before and after. A null name behaves like the empty one: today null goes to SetTitle, and afterwards the resource text does.

I want one place that decides what sender text is shown, and GetFromText is already that place in spirit. So GetNodeContent asks GetFromText for its title instead of repeating the condition next to SetTitle. Two copies of the same condition are how the two outputs would drift apart again. The question of whether a name is readable goes into a small private method, HasReadableFromName, which leaves GetFromText as a plain choice between the name and the resource text. The summary comment at the top says that GetNodeContent reads the sender name itself, so it has to be reworded to describe the new relationship.

The obvious alternative is to normalise in SetFromName, storing the resource text whenever the incoming name is blank. I reject that because GetFromName would then report a display text as though it were the sender's name, and any code wanting to know whether a name was really supplied would lose that information. The connector passes its name through SetFromName when it builds an item, and that call should go on storing just what it is given. The item's ItemID is composed from the content text and the issue time, so the identity of an item does not depend on this display choice either.

For the whitespace check I use Trim().Length after ruling out null and empty. string.IsNullOrWhiteSpace would say the same in one call, but it only exists from .NET 4 on, and I would have to check which framework the project targets before relying on it. The trimmed string serves only for the test. A name such as " Sample Sender " still comes back with its outer spaces, because tidying readable names is a separate decision and would alter texts that display acceptably today. Trim removes tabs and line breaks as well as spaces, so a name made only of those is also treated as missing.

The number, caption, summary and small image set around the title need no change; only the title argument differs. The order of the setter calls is kept too, so NotificationInfo receives everything in the same sequence as before. The resource text is now fetched only when it is needed, which should make no difference as long as GetText20 is a plain lookup, as it probably is.

A test should pin down GetFromText for null, empty, spaces only, a tab with a line break, and an ordinary name, expecting the resource text for the first four and the untouched name for the last. It should also keep a name with outer spaces, to show that it is returned verbatim, and assert that GetFromName still returns the raw value in every case. For the node, the useful assertion is that its title equals GetFromText for each of those inputs, since that agreement is what is broken now. If NotificationInfo offers no way to read the title back, which still has to be checked, that part needs a look at the rendered node.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Facebook notification's sender name, event type and content text, set through plain
- * setters, and turns them into display data for the shared ItemInfo machinery. GetNodeContent and
- * GetFromText read the sender name, and the feature methods read the event type. Friend requests
+ * setters, and turns them into display data for the shared ItemInfo machinery. GetFromText gives
+ * the sender text to show, with a resource text standing in for a missing or blank name, and
+ * GetNodeContent uses that same text as its title, so the two always agree on the sender.
+ * GetFromName keeps the raw name. The feature methods read the event type. Friend requests
  * allow only Open, while other events also allow MarkRead, singly and in multi-selection. Opening
  * uses Link without account login.
  */
@@ -22,7 +24,9 @@
     {
         NotificationInfo info = new NotificationInfo();
         info.SetNumber(3);
-        info.SetTitle(GetFromName());
+        // The title goes through GetFromText so that an item without a usable sender name shows
+        // the fallback text instead of an empty title.
+        info.SetTitle(GetFromText());
         info.SetCaption(base.Title);
         info.SetSummary(AppHelpers.FormatDateAndTime(base.Issued));
         info.SetSmallImage(GetSmallImage());
@@ -45,13 +49,13 @@
 
     public override string GetFromText()
     {
-        // A null or empty sender name falls back to the resource text.
-        string text = ResourceStrings.GetText20();
-        if (!string.IsNullOrEmpty(GetFromName()))
+        // A null, empty or whitespace-only sender name falls back to the resource text. Any other
+        // name is returned exactly as it was set.
+        if (HasReadableFromName())
         {
-            text = GetFromName();
+            return GetFromName();
         }
-        return text;
+        return ResourceStrings.GetText20();
     }
 
     public override Bitmap GetSmallImage()
@@ -127,6 +131,18 @@
         fromName = a;
     }
 
+    private bool HasReadableFromName()
+    {
+        string name = GetFromName();
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // Trimming serves only this test; a name made of spaces, tabs or line breaks would look
+        // just as blank on screen as an empty one.
+        return name.Trim().Length > 0;
+    }
+
     public bool IsNotFriendRequest()
     {
         return !(GetEventType() == FacebookEventType.FriendRequest);
